Type names in the stack trace text come out wrong when generics are involved. A bare type parameter is treated as if it had type arguments, an array of an open generic type loses its array suffix, and ref, out or pointer types over a generic type still show the raw backtick name. Each should read as its underlying type plus the proper marker, so traces through generic code can be trusted.

GetTypeName decides on its generic branch with type.IsGenericType || type.ContainsGenericParameters. The second half is the trouble. ContainsGenericParameters is true for far more than generic types: it also holds for a type parameter such as T, for T[] and List<T>[], and for by-reference and pointer forms of those. None of them is a generic type itself, yet all of them enter a branch that takes type.Name, looks for a backtick and asks for generic arguments. Because that branch comes before the IsArray test, open arrays never reach the code that adds the suffix.

Some values make this concrete. For T, the name is "T", there is no backtick and the argument array is empty, so T is formatted as a generic type with nothing in its argument list. For List<T>[], the name is "List`1[]"; cutting at the backtick leaves "List", and the brackets go with the rest. A closed Dictionary<string, int> passed by ref fails differently: the by-reference type is not an array and neither generic test holds, so it falls through to type.Name and yields "Dictionary`2&", the very form the summary says is cut away.

I narrow the condition to IsGenericType. That loses nothing for open generic types, since List<T> already answers true there. It also means the array test can stay where it is, because an array type is never itself a generic type. Moving the array test ahead of the old condition would repair List<T>[], but a bare T would still be handled as generic. With the narrow test, T simply returns "T", and T[] becomes "T" followed by OJK.N(123617), the same suffix closed arrays get today.

By-reference and pointer types need their own step, because they wrap an element type just as arrays do. I name the element recursively and then append "&" or "*", the markers type.Name already uses. So Int32& still reads "Int32&", while the Dictionary case now gives the readable dictionary name followed by "&". Wrappers unwind from the outside in: List<T>[] by reference is the list name, then the array suffix, then "&". Pointers belong here too, since with the narrower condition a pointer to an open generic struct would otherwise show its backtick name. The fixed text for null is untouched, and so is the single suffix used for arrays of any rank.

A test should pin T, T[], List<T>[], a ref Dictionary<string, int> and an out T, plus Int32, Int32& and List<int>[] as cases whose text must not move. Since the method is private, it probably has to be exercised through the stack text of a generic method, and it still has to be checked whether the runtime reports open or closed parameter types for such a frame. The summary comment mentions only generic types and arrays, so it has to cover the other forms as well.

@@ -141,13 +141,16 @@
         /// <summary>
         /// Returns fixed text for null. For generic types the name is cut at the backtick, so
         /// Dictionary`2 becomes Dictionary, and each argument is named recursively. For arrays the
-        /// element's name is followed by a suffix.
+        /// element's name is followed by a suffix, for by-reference types by an ampersand and for
+        /// pointers by an asterisk. A type parameter such as T is returned by its plain name.
         /// </summary>
         private static string GetTypeName(Type type) {
             if (null == type) {
                 return OJK.N(123591);
             }
-            if (type.IsGenericType || type.ContainsGenericParameters) {
+            // ContainsGenericParameters is not tested here, because it is also true for T, T[] and
+            // List<T>[], which are not generic types themselves and have to be named further down.
+            if (type.IsGenericType) {
                 Type[] arguments = type.GetGenericArguments();
                 string text = type.Name;
                 int tick = text.IndexOf('`');
@@ -163,6 +166,14 @@
             if (type.IsArray) {
                 
                 return PZL.GetTypeName(type.GetElementType()) + OJK.N(123617);
+            }
+            // Ref and out parameters and pointers wrap an element type the way arrays do. Their
+            // own Name would keep the backtick form of a generic element, as in Dictionary`2&.
+            if (type.IsByRef) {
+                return PZL.GetTypeName(type.GetElementType()) + "&";
+            }
+            if (type.IsPointer) {
+                return PZL.GetTypeName(type.GetElementType()) + "*";
             }
             return type.Name;
         }
